When one control replaces another, a name the old control got by default should give way to a default name of the new control, while a name the user chose should survive. The check that separates the two goes wrong in some cases. If the old base name contains characters such as brackets or plus signs, its default names are missed, or the replacement fails with an exception. If the old control has no base name, a user's name like "12" is thrown away. The decision should also rest on the old control's names as they were before the replacement started.

The naming step of a replacement has to answer one question: is the name on the replaced control a default name or a name somebody chose? A default name is the control's base name, optionally followed by a number, and it should give way to a name built from the replacement's base name. Any other name should be carried over. PreserveName answers the question with a regular expression, and that expression is where the trouble lies.

The pattern comes from string.Format, which puts replacedPanelControl.BaseName into "^{0}(?:_?[1-9]\\d*)?$" as it stands. The base name is therefore read as regular expression syntax and not as literal text. For a plain word such as "Numeric" the two readings agree, so the flaw does not show. They stop agreeing as soon as a base name contains a bracket, a parenthesis, a plus sign or a similar character.

Take a replaced control with the base name "Level [%]" and the data item name "Level [%]_2", whose label is linked, and a replacement with the base name "Gauge". The present pattern is "^Level [%](?:_?[1-9]\\d*)?$", where [%] is a character class that matches a single percent sign. The pattern accepts "Level %" but fails at the opening bracket of "Level [%]_2". Success is false, so the new gauge ends up with the old control's default name, "Level [%]_2".

Some base names are worse, because they do not form a valid pattern at all. With a base name such as "Rate (", the group is never closed and Regex.Match throws an ArgumentException. That happens inside PreserveName, which runs after ReplaceControlModels, so the replacement stops with the models already exchanged and the name and tab order not yet transferred. Literal treatment of the base name removes this case as well.

The second flaw concerns a replaced control without a base name. The condition checks that the replacement's base name is not empty, but it makes no such check for the replaced control. A null base name formats to an empty string, which leaves the pattern "^(?:_?[1-9]\\d*)?$". If the user has named that control "12" and the replacement's base name is "Gauge", the pattern matches and "12" is swapped for a name built from "Gauge". A name like "Speed" on the same control does not match and is kept.

The existing comment talks about forcing the default name when exactly one of the base names is null, so I have to decide whether that is the rule to follow. The code does not implement it: "Speed" survives today, and only names that look like a bare number are lost. Forcing the default would discard more user names than now. I take the opposite and simpler rule, which is that a control without a base name has no default names, so whatever name it carries is kept. The comment has to be rewritten to say so.

The third point is timing. TransferPropertiesForReplace reads the control name, the data item name and the label link up front, and its comment explains that later steps can change the replaced control's name. The base name does not get the same care, since PreserveName reads it from the replaced model after ReplaceControlModels has run. The test then compares a name from before the replacement with a base name from after it. Probably the base name rarely changes in between, but nothing in this sequence guarantees that.

I therefore gather these values in one small private class, ReplacedControlNames, which is built from the replaced model at the point where the names are read now. It holds LabelLinked, ControlName, DataItemName and BaseName, and it works out HasDefaultName at once from the data item name and the base name. PreserveName then takes this object in place of the replaced model and three loose arguments, two of which are strings that are easy to swap by mistake.

The smallest fix would be to call Regex.Escape inside the existing condition and add one more null check there. That would cure the first two flaws but leave the late read of the base name, and the condition is already hard to follow beneath its long comment. I could also drop the regular expression and compare prefixes and digits by hand. I keep the expression, because its suffix part then accepts exactly the numbers it accepts today, with or without an underscore and never starting with zero.

With the new lines, the first example gives the escaped form of "Level [%]" followed by the same suffix part. "Level [%]_2" matches, HasDefaultName is true, and the replacement gets the result of CreateUniqueName for "Gauge", which is also passed to TrySetDefaultName. In the second example the base name is null, so HasDefaultName is false before any pattern is built, and the replacement's name is "12". For "Rate (" the parenthesis is escaped, so no exception arises from it.

Because HasDefaultName is computed in the constructor, it can meet a data item name that is null or blank, which the present code filters out before the match. Regex.IsMatch throws on a null input, so IsDefaultName returns false for a blank name as well as for an empty base name. PreserveName keeps its own check for a blank data item name, so such a control still leaves the replacement's name alone.

The remaining conditions move into ShouldUseReplacementBaseName with their meaning intact. AlwaysPreserveName still overrules everything, an empty base name on the replacement still prevents renaming, and two controls with equal base names still keep the old name. The unlinked label also behaves as before: the control name captured at the start is restored, while a default data item name still leads to the TrySetDefaultName call.

The signature of TransferPropertiesForReplace does not change, and the new types and helpers are private, so callers compile as they do now. The data grid model base class only uses ToBindable from this class, which is unaffected. What callers can notice is the different name in the two flawed cases and the missing exception, so I describe the naming rule in the remarks of the public method. The import of System.Globalization gives way to System.Text.RegularExpressions, because CultureInfo was only needed for the formatting.

Tests should pin the rule from both sides. "Level [%]" and "Level [%]_2" should count as default names of "Level [%]", while "Level %" and "Level [%]_0" should not. A control without a base name should keep "12" and "_3", and a base name of "Rate (" should let the replacement run to its end. One further test could use a replacement participant that changes the replaced control's base name, to check that the earlier value decides. Plain names such as "Numeric_3" belong in the same set, with AlwaysPreserveName both on and off.

@@ -1,6 +1,6 @@
 using System.Linq;
 using System;
-using System.Globalization;
+using System.Text.RegularExpressions;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -76,6 +76,10 @@
     /// <param name="replaced">The control to be replaced.</param>
     /// <param name="replacement">The new control.</param>
     /// <param name="options">UI model replacement options.</param>
+    /// <remarks>
+    /// When names are carried over, a name that the replaced control got by default (its base name with an optional number) can give way
+    /// to a unique name built from the base name of the replacement. Any other name is kept. A control without a base name has no default names.
+    /// </remarks>
     public static void TransferPropertiesForReplace(this UIModel replaced, UIModel replacement, IUIModelReplacementOptions options)
     {
       // The tag is added to the active composite transaction before any early return, so even a
@@ -87,11 +91,9 @@
         return;
       }
 
-      // The name, label link and default property are read before any transfer step, because later
-      // steps can change the replaced control's bindings and name.
-      bool labelLinked = (replaced as VisualModel)?.LabelLinked == true;
-      var name = replaced.ToPanelControl().Name;
-      var localName = replaced.ToBindable().Name;
+      // The names, label link and default property are read before any transfer step, because later
+      // steps can change the replaced control's bindings and names.
+      var replacedNames = new ReplacedControlNames(replaced);
       var defaultReplacedProperty = replaced.ToBindable().DefaultBindableProperty;
       var defaultReplacementProperty = replacementAsVisual.ToBindable().DefaultBindableProperty;
       // When exactly one of the two controls has a default bindable property, the replaced
@@ -118,7 +120,7 @@
       ReplaceControlModels(replaced, replacement);
 
       // Preserve name after other properties are set in case a control's view binding overwrites the name.
-      PreserveName(replaced, replacement, name, localName, labelLinked, options);
+      PreserveName(replacedNames, replacement, options);
       // Tab order is carried over last, and only when both controls have a default bindable
       // property.
       PreserveTabInfo(replaced, replacement);
@@ -203,37 +205,23 @@
       }
     }
 
-    private static void PreserveName(UIModel replaced, UIModel replacement, string originalControlName, string originalDataItemName, bool labelLinked, IUIModelReplacementOptions options)
-    {
-      var replacedPanelControl = replaced.ToPanelControl();
+    private static void PreserveName(ReplacedControlNames replacedNames, UIModel replacement, IUIModelReplacementOptions options)
+    {
       var replacementPanelControl = replacement.ToPanelControl();
       var replacementAsVisual = replacement as VisualModel;
       if (replacementAsVisual != null)
       {
         // The label link is copied first, because the Name setter checks it to decide whether an
         // empty name is allowed.
-        replacementAsVisual.LabelLinked = labelLinked;
+        replacementAsVisual.LabelLinked = replacedNames.LabelLinked;
       }
 
       // If no value was ever set on the name, it's implicitly the default name which should automatically change
-      var localName = originalDataItemName;
+      var localName = replacedNames.DataItemName;
       // A blank local name skips all renaming, so the replacement keeps its default name.
       if (!string.IsNullOrWhiteSpace(localName))
       {
-        // Only attempt to preserve name information under the following conditions:
-        // 1) The default names of models are both non-null. If one default base name is null and one is non-null, we want to force the use of the default name of the control to prevent
-        //    problems. For example, the indicator digital control and the indicator digital thermometer are the only models that do not share default names.
-        // 2) We only want to preserve names if the model name that is currently applied to the control is "the default name" on the control. This is not a trivial determination because there
-        //    are compound-input controls like ScaleDoublePanelControl, whose "default name" is "BaseName + type definition name".
-        // Under these conditions, we need to do a check to see if we need to transfer over the name to preserve
-        if (!(options?.AlwaysPreserveName ?? false) &&
-           replacedPanelControl.BaseName != replacementPanelControl.BaseName &&
-           !string.IsNullOrEmpty(replacementPanelControl.BaseName) &&
-           System.Text.RegularExpressions.Regex.Match(localName, string.Format(
-             CultureInfo.InvariantCulture,
-             "^{0}(?:_?[1-9]\\d*)?$",
-             replacedPanelControl.BaseName))
-           .Success)
+        if (ShouldUseReplacementBaseName(replacedNames, replacementPanelControl.BaseName, options))
         {
           // A default-looking name becomes a unique name built from the replacement's base name
           // within the enclosing name context.
@@ -243,8 +231,24 @@
 
         // A label-linked control takes the local name; otherwise the original control name is
         // restored.
-        replacement.ToPanelControl().Name = labelLinked ? localName : originalControlName;
-      }
+        replacement.ToPanelControl().Name = replacedNames.LabelLinked ? localName : replacedNames.ControlName;
+      }
+    }
+
+    /// <summary>
+    /// Checks if the replacement should get a name built from its own base name instead of the name of the replaced control.
+    /// </summary>
+    private static bool ShouldUseReplacementBaseName(ReplacedControlNames replacedNames, string replacementBaseName, IUIModelReplacementOptions options)
+    {
+      if (options?.AlwaysPreserveName ?? false)
+      {
+        return false;
+      }
+
+      // Controls that share a base name also share their default names, so the old name still fits.
+      return replacedNames.HasDefaultName &&
+        !string.IsNullOrEmpty(replacementBaseName) &&
+        replacementBaseName != replacedNames.BaseName;
     }
 
     /// <summary>
@@ -291,6 +295,44 @@
       {
         replaced.ToBindable()?.Replace(replacement);
         uiService?.Replace(replaced, replacement);
+      }
+    }
+
+    /// <summary>
+    /// The names of a control that is about to be replaced, as they are when this object is created.
+    /// </summary>
+    private sealed class ReplacedControlNames
+    {
+      public ReplacedControlNames(UIModel replaced)
+      {
+        IPanelControlModel panelControl = replaced.ToPanelControl();
+        LabelLinked = (replaced as VisualModel)?.LabelLinked == true;
+        ControlName = panelControl.Name;
+        BaseName = panelControl.BaseName;
+        DataItemName = replaced.ToBindable().Name;
+        HasDefaultName = IsDefaultName(DataItemName, BaseName);
+      }
+
+      public bool LabelLinked { get; }
+
+      public string ControlName { get; }
+
+      public string BaseName { get; }
+
+      public string DataItemName { get; }
+
+      public bool HasDefaultName { get; }
+
+      private static bool IsDefaultName(string name, string baseName)
+      {
+        // Without a base name there are no default names, so even a bare number was chosen by the user.
+        if (string.IsNullOrEmpty(baseName) || string.IsNullOrWhiteSpace(name))
+        {
+          return false;
+        }
+
+        // The base name is literal text and can contain characters that are special in a pattern.
+        return Regex.IsMatch(name, "^" + Regex.Escape(baseName) + "(?:_?[1-9]\\d*)?$");
       }
     }
 
